The start-stage request and response carry the game entry as a raw number, and Entry turns any number into an EGameEntry, even one that no member has. Code that receives such a message cannot tell a real entry from a meaningless one. Both messages should be able to say whether their number names an actual entry. Reading and writing Entry must keep working as it does now.

In both start-stage messages the stored value is the int GameEntryId, and Entry is only a cast over it in each direction. A C# cast from int to an enum does not check membership, so any number comes back as an EGameEntry. The comment on the request says that the enum and the number always agree. That is true, but it hides the gap: they agree even when the number means nothing. The response has the same property with no comment at all.

The number can be wrong because it travels in a message. A client and a server that know different sets of entries, or a field filled by hand, are enough. The stage handler on the server side copies request.GameEntryId straight into its response, so a bad number sent in one direction also comes back in the other. A switch over Entry would then match no case, probably far from where the value came in.

I want the answer to come from the messages themselves, as a method IsKnownEntry() on each. The obvious alternative is to make the Entry getter throw, or fall back to some default member. I reject both. GameEntryId starts at 0, and whether 0 is a member is something I would have to check in the enum; a throwing getter could break a message that has merely not been filled yet. A fallback would make Entry and GameEntryId disagree, which is exactly what the comment promises cannot happen. I also choose a method over a bool property, because these types are probably turned into JSON by reflection, and an extra public property might end up in the payload.

Take GameEntryId = -1, which probably no member uses. Today Entry returns (EGameEntry)(-1), and nothing on the message marks it as odd. Afterwards Entry still returns that same value, but IsKnownEntry() returns false, so the receiver can refuse it. If Entry is set to a real member, its number is stored as before and IsKnownEntry() returns true. I pass Entry to Enum.IsDefined rather than the int, since the int form throws when the enum's underlying type is not int. Enum.IsDefined also returns false for combined flag values; EGameEntry reads like a single choice, so this is probably irrelevant, but the enum's declaration should confirm it.

No existing caller has to change, since the fields, their defaults and both accessors stay as they are. The comments on Entry should admit that the cast is unchecked and point to the check. On the response, the check is separate from Result: a known entry does not mean that the stage started. Tests should cover both classes: every member of EGameEntry set through Entry gives true, a number outside the enum gives false, and in that second case Entry cast back to int still equals GameEntryId.

@@ -26,12 +26,22 @@
 
         /// <summary>
         /// A typed view over GameEntryId. Only the int is stored, so the enum and the number always
-        /// agree.
+        /// agree. The number is cast unchecked, so it may match no member of EGameEntry. Use
+        /// IsKnownEntry to find out.
         /// </summary>
         public EGameEntry Entry
         {
             get { return (EGameEntry)GameEntryId; }
             set { GameEntryId = (int)value; }
+        }
+
+        /// <summary>
+        /// Tells whether GameEntryId is the number of an actual EGameEntry member. A receiver should
+        /// ask this before it acts on Entry, because the number arrives from the other side as it is.
+        /// </summary>
+        public bool IsKnownEntry()
+        {
+            return Enum.IsDefined(typeof(EGameEntry), Entry);
         }
 
         public string PlayerId = string.Empty;
@@ -50,10 +60,22 @@
 
         public int GameEntryId = 0;
 
+        /// <summary>
+        /// A typed view over GameEntryId, cast unchecked like the one in RequestStartGameStage.
+        /// </summary>
         public EGameEntry Entry
         {
             get { return (EGameEntry)GameEntryId; }
             set { GameEntryId = (int)value; }
+        }
+
+        /// <summary>
+        /// Tells whether GameEntryId is the number of an actual EGameEntry member. This is separate
+        /// from Result: a known entry does not mean that the stage was started.
+        /// </summary>
+        public bool IsKnownEntry()
+        {
+            return Enum.IsDefined(typeof(EGameEntry), Entry);
         }
 
         public PlayerInfo Player = new PlayerInfo();
